GUI elements treat a held left button as a fresh click on every frame. Once an owner clears Clicked, the next Update sets it again if the button is still down and Delay has run out, so one press can fire a button several times. A press that starts elsewhere and is dragged onto a button clicks it. A window shown by a click can be clicked through by that same held press. Each physical press should click at most once, and only on the element where the press started. Hidden or newly shown elements must not inherit a press already in progress.

Today Update recomputes PointedAt from aMain.MX and aMain.MY. It then sets Clicked whenever PointedAt is true, Delay is not positive, and Mouse.GetState().LeftButton reads Pressed. That condition checks the button's level, not the moment it goes down. Nothing records what the button did on the previous frame. So the element cannot tell a press that has just begun from one that has been held for a second.

That is the root of two bad behaviours. First, an owner that reads Clicked and clears it gets it back on the very next frame while the user keeps the button down. Delay only hides this for as many frames as the owner sets it to. Take a button held for ten frames over an element with Delay at 0, where the owner clears Clicked each frame: the current code sets Clicked on all ten frames. Second, PointedAt and the button level are checked together on the same frame. A press that begins at a point outside the element, say (0, 0), and is then dragged while held onto its centre becomes a click the moment the cursor crosses the edge. Neither matches how buttons are expected to behave, where a press belongs to whatever was under the cursor when it began.

I want clicks taken on the press edge. Each element keeps the left button state it saw on its previous Update. A press counts only on the frame the state goes from Released to Pressed. On that frame the element decides whether the press is its own: it must be pointed at and out of its Delay. If so, Clicked is set as before. I also keep a public Held flag that stays true while that owned press is still down and drops when the button is released. That gives subclasses something to draw a pressed look from, and it documents that the press is owned. With this, the ten-frame hold above yields exactly one Clicked. The drag from (0, 0) yields none, because the edge happened while PointedAt was false.

I considered firing the click on release instead, after a press that began on the element. That is what desktop toolkits do. But it moves every click one or more frames later and changes the moment owners react. Code that presses and checks Clicked in the same Update would stop seeing it, and that probably includes the skirmish tests that aim the mouse at an element's centre. Firing on the press edge keeps the current timing for a normal click and removes only the repeats and the drag-ons. I also considered raising Delay after each click. That would only stretch the window between repeats and still clicks on a drag, so it does not address the cause.

The remembered state starts as Released, which is also the default of ButtonState. So the first Update of a fresh element that finds the button down treats it as a new press, exactly as today. A caller that creates an element and presses on it in one step still gets its click.

Delay interacts in one deliberate way. Delay is still decremented first and still gates the click with Delay <= 0, so a countdown that reaches 0 on this frame allows a click just as now. But a press whose edge falls while Delay is still positive is now spent: holding it until Delay expires no longer fires late. Today it would fire on the first frame Delay reaches 0, and that delayed click through is exactly the kind of accident Delay exists to stop.

Show and Hide need attention. Update only runs while Enabled, so a hidden element's remembered state goes stale. Picture a click on one button that shows a window whose own button sits under the cursor. The new button would remember Released from before it was hidden, see Pressed, and take the same press as its own. So Show samples the current left button state into the remembered state and clears Held. A press still held from the click that opened the window then has no edge to offer. Hide clears Held so a hidden element never reports a press in progress. Show still sets Enabled, Visible and Alpha to 255 as before, and Hide still turns off Enabled and Visible.

One edge case remains, and I leave it alone. Some elements may be updated by their owners rather than by the game loop. If an owner skips an element's Update for some frames while it stays enabled, that element's remembered state lags. It could then see an edge late or miss one. The owners probably update their children every frame, but that still has to be checked.

The class comment says Clicked is set "on a left press over the element". It needs to say that the press must begin over the element and counts once, and it should mention Held. The rest of the comment, about Clicked staying set until the owner clears it, stays true.

A test should pin down four things. A single press over an element sets Clicked on the first Update that sees it. Clearing Clicked while the button stays down does not bring it back. A press begun outside and dragged in gives no click. After Show under a held button, no click happens until the button is released and pressed again. Held should be true between that press and its release and false after Hide.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Base of every window and button: a rectangle at Pos of Size that draws its idle texture,
     /// or its pointed-at texture while the mouse is over it. Update computes PointedAt from
-    /// aMain.MX/MY and sets Clicked on a left press over the element. Clicked stays set until
-    /// the owner clears it; while Delay counts down no new click is taken.
+    /// aMain.MX/MY and sets Clicked once for each left press that begins over the element; a
+    /// press that starts elsewhere and is dragged on, or a press still held from before the
+    /// element was shown, does not click it. Held stays true while the press that clicked the
+    /// element is still down. Clicked stays set until the owner clears it; while Delay counts
+    /// down no new click is taken, and a press that begins during Delay is spent without one.
     /// </summary>
     public class GUI_Element : DrawableGameComponent
     {
@@ -19,9 +22,15 @@
         public byte Alpha = 255;
         public bool Clicked;
         public bool PointedAt;
+        // True while the left press that clicked this element is still held down.
+        public bool Held;
         public int Delay;
         public Texture2D aTexture;
         public Texture2D aTexture_PA;
+
+        // Left button state seen on the previous Update, so a press is only taken on the frame
+        // it begins and not again on every frame it is held.
+        ButtonState LastLeft = ButtonState.Released;
 
         public GUI_Element(Game game, Main aMain, Vector2 aPos)
             : base(game)
@@ -49,6 +58,7 @@
         {
             Enabled = false;
             Visible = false;
+            Held = false;
         }
 
         public void Show()
@@ -56,6 +66,11 @@
             Enabled = true;
             Visible = true;
             Alpha = 255;
+
+            // A press already held when the element appears (for instance the click that opened
+            // its window) belongs to something else and must not click this element.
+            LastLeft = Mouse.GetState().LeftButton;
+            Held = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -71,10 +86,22 @@
                 && aMain.MX >= Pos.X && aMain.MX <= Pos.X + Size.X
                 && aMain.MY >= Pos.Y && aMain.MY <= Pos.Y + Size.Y;
 
-            if (PointedAt && Delay <= 0 && Mouse.GetState().LeftButton == ButtonState.Pressed)
+            ButtonState Left = Mouse.GetState().LeftButton;
+            if (Left == ButtonState.Pressed && LastLeft == ButtonState.Released)
             {
-                Clicked = true;
+                // A press is taken only where and when it begins: dragging a held button onto
+                // the element does not click it, and a press begun during Delay is spent.
+                Held = PointedAt && Delay <= 0;
+                if (Held)
+                {
+                    Clicked = true;
+                }
             }
+            else if (Left == ButtonState.Released)
+            {
+                Held = false;
+            }
+            LastLeft = Left;
 
             base.Update(gameTime);
         }
